Attack detection settings only get their defaults when the bean is created with new. When the settings are read back through the data contract, any item the data does not contain silently becomes 0 or false: detection and automatic blocking are off, time windows have no length, and the job interval is zero. Data from before an item existed should load with the documented default for that item. Values that are present, including 0 and false, must be kept exactly, and a newly created bean must keep today's defaults. The stored format must not change.

The settings bean carries both DataContract and Serializable, and its defaults live entirely in field initializers: effective is true, job_interval is 5, the read window is 30 minutes with a count of 50000, and so on. That works for a bean made with new, because initializers run as part of construction. The existing comment is careful to say that this is the case it covers.

The gap is the other way a bean comes into being. For a type marked DataContract, the data contract serializer allocates the object without running any constructor, and initializers are compiled into constructors, so they do not run either. Each field then starts at the zero value of its type, and only the members found in the data are filled in afterwards. None of the DataMember attributes on these fields sets IsRequired, so a missing element is accepted without complaint.

Take data that stops after delete_count, because it was written before the notification and blocking members existed. With the present lines, trans_kind_event, trans_kind_administrator and auto_blocking all come out false, although a fresh bean has all three true. Nothing throws and nothing tells the operator; the settings simply differ from what the class declares as its defaults. With the new lines the three come out true, and the members that are in the data keep their stored values.

The numeric members are just as awkward. If the data holds only job_interval 10 and auto_blocking false, the present code yields read_minute 0, read_count 0, continuous_num 0 and effective false. The agent subtracts read_minute from the current time to find the start of its search, so a zero gives a window with no length, and it tests effective directly. Under the new lines the same data gives 30, 50000, 1 and true, while job_interval stays 10 and auto_blocking stays false.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before it assigns any member, which is exactly where defaults belong. Anything found in the data is written over the default later, so I need no bookkeeping about which elements were present. The namespace it needs, System.Runtime.Serialization, is the one DataContract and DataMember already come from.

I considered repairing values after loading, for instance by treating 0 as missing in an OnDeserialized method. That is wrong for this class. By then a stored false and an absent bool look the same, so a deliberate auto_blocking false would be switched back on. A stored 0 for a count may also be someone's choice, and I have no basis for overruling it.

Marking the members as required is another possibility the attributes suggest, since a missing item would at least be noticed. But it would turn older data that loads today into a failure, which is worse for an upgrade than a sensible default. It would also change the contract, and I want names, order and requirements of the members left as they are.

The next question is where the default values should live. Keeping the initializers and repeating the numbers in the callback would be the smallest step, but it creates two lists that can drift apart, and the drift would again be silent. So I move the values into one private method, setDefaults, and call it from an explicit public parameterless constructor and from the callback. If someone later adds a member and forgets to list it there, new and deserialized beans at least agree, and the omission shows up in the first place anyone creates one.

The cost is that a declaration no longer shows its own default. I accept that, and make up for it with short comments on the fields that give the unit where one applies and point at setDefaults. The minutes are certain for job_interval as well, since the agent passes it as the minutes argument of a TimeSpan.

Creation with new stays compatible. The bean has no explicit constructor today as far as its users are concerned, only the implicit public one, and the explicit one has the same signature, so the service settings class that creates one in a field initializer still compiles and gets the same values. An XML serializer that goes through the public constructor also keeps working: it never calls the callback, but the constructor has already set the defaults.

The field mail_addrs is the one member with no default today: it is null in a new bean. I leave it null on both paths and say so in setDefaults, so that its absence from the list does not look like an oversight. Likewise trans_kind_specified_mail is assigned false explicitly, even though that is the zero value, because the method should read as the complete list.

Copying needs a thought, since the agent settings class uses copyObj to duplicate the bean. MemberwiseClone runs neither a constructor nor a serialization callback, so a copy carries the current values and is never reset. I put that into the comment there, because a reader who meets the new callback may well wonder about it.

There are limits. Data that was loaded with zeros and then saved again holds those zeros as real values, because the members are written even when they are 0 or false, and this change rightly keeps them. If the element for the whole bean is missing, what the containing settings class does is a separate matter that still has to be checked. The same effect probably applies to settings received from an older client over the service, which now get defaults for members that client does not send.

A test should run the bean through DataContractSerializer. One case deserializes an element with no members and expects every field to equal that of a new bean, with mail_addrs null. A second supplies 0 and false for members whose defaults differ and expects them to survive. A third writes a bean with changed values and reads it back unchanged, and a fourth changes a bean, calls copyObj and expects the changed values rather than the defaults.

@@ -3,6 +3,8 @@
  * view_attack_detection, and the row type for attack_detection_occur with a subclass mapped to
  * attack_detection_log. AttackDetectionBean.Equals matches a stored detection against a view row
  * by account and address, and IpAddress strips a full-width parenthesized part from address.
+ * The settings bean applies its defaults on deserialization as well as on construction, so an item
+ * that is missing from saved data takes its default instead of 0 or false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,61 +14,116 @@
 {
     /// <summary>
     /// 攻撃検知設定のDTO兼 格納先
+    /// 保存データに存在しない項目は既定値で補う
     /// </summary>
     [DataContract]
     [Serializable]
     public class AttackDetectionSettingBean : Common.IManagedSetting, Common.XMLFile
     {
         /// <summary>
-        /// The field initializers give the defaults for a bean created with new: effective true,
-        /// job_interval 5, continuous_num 1, read 30 and 50000, write and delete 30 and 1000,
-        /// auto_blocking true.
+        /// The defaults of all members are set in setDefaults and not by field initializers,
+        /// because the data contract serializer creates the bean without running initializers or
+        /// constructors. A bean created with new and a bean read from saved data start from the
+        /// same values, and a value present in the data, 0 and false included, replaces the
+        /// default.
         /// </summary>
         [DataMember(Order = 1)]
-        public bool effective = true; 
+        public bool effective;
+        /// <summary>In minutes. The default is in setDefaults.</summary>
         [DataMember(Order = 2)]
-        public int job_interval = 5;
+        public int job_interval;
         [DataMember(Order = 3)]
-        public int continuous_num = 1;
-
+        public int continuous_num;
+
+        /// <summary>Read window in minutes. The default is in setDefaults.</summary>
         [DataMember(Order = 4)]
-        public int read_minute = 30;
+        public int read_minute;
         [DataMember(Order = 5)]
-        public int read_count = 50000;
-
+        public int read_count;
+
+        /// <summary>Write window in minutes. The default is in setDefaults.</summary>
         [DataMember(Order = 6)]
-        public int write_minute = 30;
+        public int write_minute;
         [DataMember(Order = 7)]
-        public int write_count = 1000;
-
+        public int write_count;
+
+        /// <summary>Delete window in minutes. The default is in setDefaults.</summary>
         [DataMember(Order = 8)]
-        public int delete_minute = 30;
+        public int delete_minute;
         [DataMember(Order = 9)]
-        public int delete_count = 1000;
+        public int delete_count;
 
         /// <summary>
         /// Named like the trans_kind_* properties of AccessMonitoringRuleEditOnly, but kept here as
         /// separate bool fields, not bits.
         /// </summary>
         [DataMember(Order = 10)]
-        public bool trans_kind_event = true;
+        public bool trans_kind_event;
         [DataMember(Order = 11)]
-        public bool trans_kind_administrator = true;
+        public bool trans_kind_administrator;
         [DataMember(Order = 12)]
-        public bool trans_kind_specified_mail = false;
+        public bool trans_kind_specified_mail;
         [DataMember(Order = 13)]
         public string mail_addrs;
         [DataMember(Order = 14)]
-        public bool auto_blocking = true;
+        public bool auto_blocking;
+
+        /// <summary>
+        /// Creates a bean that holds the default settings.
+        /// </summary>
+        public AttackDetectionSettingBean()
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// The single list of default values, used by the constructor and by onDeserializing.
+        /// A new member with a default has to be added here.
+        /// </summary>
+        private void setDefaults()
+        {
+            effective = true;
+            job_interval = 5;
+            continuous_num = 1;
+
+            read_minute = 30;
+            read_count = 50000;
+
+            write_minute = 30;
+            write_count = 1000;
+
+            delete_minute = 30;
+            delete_count = 1000;
+
+            // mail_addrs has no default and stays null.
+            trans_kind_event = true;
+            trans_kind_administrator = true;
+            trans_kind_specified_mail = false;
+
+            auto_blocking = true;
+        }
 
 
         /// <summary>
         /// MemberwiseClone copies every field, and the only reference field, mail_addrs, is an
         /// immutable string, so the copy can be changed without touching the original.
+        /// It runs neither the constructor nor onDeserializing, so the copy keeps the current
+        /// values and is not reset to the defaults.
         /// </summary>
         public object copyObj()
         {
             return (AttackDetectionSettingBean)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the bean is allocated and before any member is read.
+        /// Members found in the data overwrite the defaults afterwards, so only the missing ones
+        /// keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            setDefaults();
         }
     }
 
